When a user renames an LCD entry by pressing Enter, the new name is saved to the device config, but nothing tells the hosting window. Other views showing that name stay stale. The control should announce when a rename actually changes the name.

Today the Enter branch of EditText_KeyDown reads the LcdConfig from Tag. If the edit box is blank after trimming, it substitutes lcd.GetUUID(). It then writes the text to txtName and calls lcd.SetLcdName before ExitEditMode. That is the only path that changes the name, and it stays silent. The only outward notification the control offers is Click, which forwards the inner button. The window that keeps its controls in lcdCtls and reacts to clicks by reading State therefore has no way to learn that a name changed, short of polling the config.

The natural fix is a plain NameChanged event next to Click, raised from the one place where saving happens. I model it on Button_Click: a null check on the handler, the call wrapped in try with an empty catch. That way a faulty subscriber cannot break editing, just as a faulty Click handler cannot. I use EventHandler with EventArgs.Empty rather than reusing RoutedEventHandler. There is no routed event to pass along here, and the sender (this) already gives access to Tag and the new text.

The event should fire only when the name really changes. I capture txtName.Text before overwriting it and compare it ordinally with the final EditText.Text, which is after any UUID substitution. For example, if txtName shows "LCD1" and the user types "Desk", then today the name is saved silently. With the change, it is saved and NameChanged fires once. If the user retypes "LCD1" and presses Enter, the name is still saved, but no event fires. If the box is whitespace-only, it becomes the UUID. The event fires unless the shown name already was that UUID. Escape, losing focus, clicking outside and hiding the control all go through ExitEditMode only, so they never raise it. The same holds when Tag holds no LcdConfig, because nothing is saved.

SetLcdName is still called on every Enter when Tag holds an LcdConfig, as before, so saving behaviour does not change. A test should check three things: the event fires once for a different name, it does not fire for an identical name or for Escape, and a throwing subscriber still leaves the control out of edit mode.

@@ -44,6 +44,11 @@
         }
 
         public event RoutedEventHandler Click;
+
+        /// <summary>
+        /// Raised after Enter saves a name to the LcdConfig in Tag that differs from the shown one.
+        /// </summary>
+        public event EventHandler NameChanged;
 
         
 
@@ -121,8 +126,18 @@
                     {
                         EditText.Text = lcd.GetUUID();
                     }
+                    string oldName = txtName.Text;
                     txtName.Text = EditText.Text;
                     lcd.SetLcdName(EditText.Text);
+                    if (!string.Equals(oldName, EditText.Text, StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            if (NameChanged != null)
+                                NameChanged(this, EventArgs.Empty);
+                        }
+                        catch { }
+                    }
 
                 }
                 ExitEditMode();
